When searches are combined by subtraction, their order decides the result, yet the form makes arranging them awkward. The up and down buttons change state only after a move, so selecting the last row on a freshly opened form leaves Up disabled. Nothing shows which search the others are subtracted from.

The buttons should always match the selected row. Double-clicking a search should send it to the top, keeping the others in their relative order, and the top row should appear in bold. Moved rows stay selected. Union and intersection should look and behave as they do now.

The move buttons show only when the combination type is subtraction, and the comment in the load handler gives the reason: it is the one operation here where row order changes the result. That makes the ordering controls central to this one use of the form, and they are the part that behaves worst.

The cause is where the enabled state gets computed. On load, `btnAbaixo` is enabled for subtraction and `btnAcima` is switched off because the first row cannot move up. After that, only the two click handlers touch the state, and each of them looks only at the row it has just moved. None of this code reacts when the user picks another row, so the buttons describe the last move instead of the selection.

Take three searches with codes 30, 20 and 10 in rows 0, 1 and 2. The user opens the form and selects 10, in row 2. `btnAcima` is still disabled from load, although row 2 can plainly move up. `btnAbaixo` is enabled, but clicking it does nothing, because the handler returns when `nrow` equals `RowCount - 1`. The only way forward is to select some other row and push that one down, which enables `btnAcima` as a side effect.

The reverse case is wrong too. If 30 is moved down twice it reaches row 2 and `btnAbaixo` goes off. Selecting row 0 afterwards leaves it off, even though that row has two rows below it. With a single search in the list, `btnAbaixo` starts enabled although there is nowhere to go.

I want one rule, computed from the current row: up is allowed when the row index is above 0, and down when there is a row and it is not the last. `AtualizarBotoesOrdem` holds that rule. It runs whenever the grid's `CurrentCellChanged` event fires and once more at the end of load. In the example, selecting row 2 now gives `btnAcima` enabled, since 2 > 0, and `btnAbaixo` disabled, since 2 < 2 is false. I could patch the two handlers with more conditions, but they never run on a mere selection, so that would miss the actual defect.

The second gap is about meaning. In a subtraction the first search is the one everything else is taken away from, and the order among the remaining ones does not alter the set that is left. What the user really chooses is the top row. One step per click is a slow way to make that choice, and the grid gives no hint that the top row is special. The saving step probably walks the grid from row 0 and uses that row as the starting set; that still has to be checked, because the bold row is only honest if it does.

So a double-click sends a search straight to row 0. Double-clicking 10 in the list 30, 20, 10 gives 10, 30, 20: the others keep their relative order and shift down by one. A plain swap of rows 0 and 2 would give 10, 20, 30, which rearranges a search the user did not touch. For that reason the shared `MoverPesquisa` removes the entry and inserts it at the destination. For neighbouring rows this equals a swap, so both buttons can use the same routine and still produce the orders they produce today.

The present handlers create two new `Pesquisas` objects, append them, remove the old pair and bind the grid to a sorted copy of the list. Rebinding is what I most want to avoid now that a handler listens to `CurrentCellChanged`. It can drop the current cell for a moment, which would disable both buttons in the middle of a move and push focus away from the one just clicked. Load already binds the grid to `pesq` itself, so reordering that list in place and refreshing the grid is enough: the number of rows never changes, and the cells read their values from the list by position.

The invariant that `numOrdem` equals the row index stays. After every move the list is renumbered from 0, so the list order, `numOrdem` and the grid rows all agree. Before, the entries inside `pesq` could sit in any order and only the sorted copy was right. The comments that describe replacing entries and binding to a sorted copy have to change with it. The `System.Linq` import served that sorting, and `System.Drawing` takes its place because the bold font needs it.

For the emphasis I use the grid's `CellFormatting` event and make row 0 bold. Because it depends on the row index and not on the entry, it needs no upkeep when entries move: whichever search is at the top is the bold one. The font is built once from the cell's own style on first use and released when the form is disposed, so repainting does not keep allocating fonts. Bold also needs no new wording, which matters in a form whose button labels come from `clDicionario`.

All three grid events are hooked only when the type is subtraction. For union and intersection the buttons stay hidden and disabled, double-clicking does nothing new and no row turns bold. The hooks go in before the data is bound, so a current row chosen by the binding is noticed. The explicit call at the end of load covers the case where no event fires. The opener constructs the form with no arguments, and that still works the same way.

The edges collapse into one guard. A double-click on a column header arrives with row index -1, and having no current row also yields -1 from `LinhaAtual`; `MoverPesquisa` returns for any origin or destination outside the list. That covers moving up from row 0 and down from the last row. Double-clicking row 0 has equal origin and destination, so nothing happens. Today an empty grid would fail on `CurrentRow.Index`; now both buttons are simply disabled. After a real move the selection is cleared and the destination row becomes current and selected, so repeated clicks keep pushing the same search.

A test should pin down the order and the button state together. With 30, 20, 10: selecting row 2 enables only up; up gives 30, 10, 20 with row 1 current and both buttons enabled; another up gives 10, 30, 20 with only down enabled. From the initial list, double-clicking the last row gives that same final order in one action. Each case should also confirm that `numOrdem` reads 0, 1, 2 from top to bottom, that a single search leaves both buttons disabled, and that under union a double-click leaves the order alone.

@@ -4,12 +4,14 @@
  * asks for confirmation and records it as a new HistoricoPesquisa with its elements inside one
  * transaction. Tag must hold the combination type before Load: its number picks the title text,
  * the SQL keyword (Tag minus one) and the MySql path. The list pesq is shared by Load, the move
- * buttons and the grid binding, and each entry's numOrdem must equal its grid row index.
+ * buttons and the grid binding; its order is the order of the grid, and each entry's numOrdem
+ * must equal its grid row index. For subtraction the first row is the search the others are
+ * taken from: it is shown in bold, and a double-click on another row puts that one in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using FenraTec;
 using static FenraTec.clUsoGeral;
@@ -155,10 +157,23 @@
         }
 
         /// <summary>
-        /// Entries are swapped by replacing them, not by changing them, and the grid is then bound
-        /// to a sorted copy.
+        /// The grid is bound to this very list. MoverPesquisa reorders it in place and renumbers
+        /// numOrdem, so the list position, numOrdem and the grid row are always the same number.
         /// </summary>
         private List<Pesquisas> pesq = new List<Pesquisas>();
+
+        /// <summary>
+        /// Bold font of the first row in a subtraction, created when that row is first drawn.
+        /// </summary>
+        private Font fonteBase = null;
+
+        /// <summary>
+        /// Index of the current grid row, or -1 when there is none.
+        /// </summary>
+        private int LinhaAtual
+        {
+            get { return dtgCombinacao.CurrentRow == null ? -1 : dtgCombinacao.CurrentRow.Index; }
+        }
 
         public fmCombinaPesquisa()
         {
@@ -185,10 +200,21 @@
             labFuncionalidade.Text = clDicionario.palCombinar.ToUpper() + ": " + s.ToUpper();
 
             //Exibe os botões da opção
-            btnAbaixo.Enabled = tipoCombinacao == TipoCombinacao.Subtracao;
-            // This is overridden at the end of Load, which leaves Abaixo alone governing the first
-            // move.
-            btnAcima.Enabled = btnAbaixo.Enabled;
+            // Subtraction is the one operation here where row order changes the result, so only it
+            // gets the move buttons, the double-click and the bold first row.
+            bool ehSubtracao = tipoCombinacao == TipoCombinacao.Subtracao;
+            btnAbaixo.Visible = ehSubtracao;
+            btnAcima.Visible = ehSubtracao;
+            btnAbaixo.Enabled = false;
+            btnAcima.Enabled = false;
+            if (ehSubtracao)
+            {
+                // Hooked before the grid is bound, so the first current row is noticed too.
+                dtgCombinacao.CurrentCellChanged += dtgCombinacao_CurrentCellChanged;
+                dtgCombinacao.CellDoubleClick += dtgCombinacao_CellDoubleClick;
+                dtgCombinacao.CellFormatting += dtgCombinacao_CellFormatting;
+                Disposed += (o, a) => fonteBase?.Dispose();
+            }
 
 
             // Rows come newest search code first, and ordem numbers them 0, 1, 2 in that order,
@@ -202,76 +228,89 @@
             }
             dtgCombinacao.DataSource = pesq;
 
-            // The move buttons show only for subtraction, the one operation here where row order
-            // changes the result.
-            btnAbaixo.Visible = (TipoCombinacao)Tag == TipoCombinacao.Subtracao;
-            btnAcima.Visible = btnAbaixo.Visible;
-
-            // Starts disabled because the first row cannot move up.
-            btnAcima.Enabled = false;
-        }
-
-        /// <summary>
-        /// Swaps the current row with the one above by exchanging numOrdem. With rows A(0), B(1),
-        /// C(2) and C current, a is C and b is B; C is re-added with 1 and B with 2, and the sorted
-        /// grid shows A, C, B.
+            if (ehSubtracao)
+                AtualizarBotoesOrdem();
+        }
+
+        /// <summary>
+        /// Moves the current row one place up. With rows A(0), B(1), C(2) and C current, the grid
+        /// then shows A, C, B and C stays current.
         /// </summary>
         private void btnAcima_Click(object sender, EventArgs e)
         {
-            // CurrentRow must exist, so a row has to be selected.
-            int nrow = dtgCombinacao.CurrentRow.Index;
-            if (nrow == 0)
+            MoverPesquisa(LinhaAtual, LinhaAtual - 1);
+        }
+        /// <summary>
+        /// Mirror of btnAcima_Click: moves the current row one place down.
+        /// </summary>
+        private void btnAbaixo_Click(object sender, EventArgs e)
+        {
+            MoverPesquisa(LinhaAtual, LinhaAtual + 1);
+        }
+
+        /// <summary>
+        /// Puts the double-clicked search in the first row, as the one the others are taken from.
+        /// </summary>
+        private void dtgCombinacao_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            MoverPesquisa(e.RowIndex, 0);
+        }
+
+        /// <summary>
+        /// Takes the search out of row origem and inserts it at row destino; the rows in between
+        /// shift by one place and keep their relative order. With A, B, C, moving 2 to 0 gives
+        /// C, A, B.
+        /// </summary>
+        private void MoverPesquisa(int origem, int destino)
+        {
+            // Covers the header (-1), no current row, and moves past either end of the list.
+            if (origem < 0 || origem >= pesq.Count || destino < 0 || destino >= pesq.Count || origem == destino)
                 return;
 
-            //Busca a posição atual para modificar
-            var a = pesq.Find((x) => x.numOrdem == nrow);
-            var b = pesq.Find((x) => x.numOrdem == nrow - 1);
-
-            //Insere na posição nova
-            pesq.Add(new Pesquisas(a.codPesquisa, a.txtDescricao, a.qtdElementos, b.numOrdem));
-            pesq.Add(new Pesquisas(b.codPesquisa, b.txtDescricao, b.qtdElementos, a.numOrdem));
-
-            //Ele não entende duplicatas, remove os antigos;
-            pesq.Remove(a);
-            pesq.Remove(b);
-
-            //nOrdenar por número para surtir efeito na grid
-            dtgCombinacao.DataSource = pesq.OrderBy((x) => x.numOrdem).ToList();
-            // b is the removed entry, but its numOrdem still holds nrow - 1, the new index of the
-            // moved row, which is then selected.
-            dtgCombinacao.Rows[b.numOrdem].Selected = true;
-            dtgCombinacao.CurrentCell = dtgCombinacao.Rows[b.numOrdem].Cells[0];
-
-            // Up is disabled once the moved row reaches position 0.
-            btnAcima.Enabled = b.numOrdem != 0;
-            btnAbaixo.Enabled = true;
-        }
-        /// <summary>
-        /// Mirror of btnAcima_Click: it swaps the current row with the next one and keeps numOrdem
-        /// equal to the row index.
-        /// </summary>
-        private void btnAbaixo_Click(object sender, EventArgs e)
-        {
-            int nrow = dtgCombinacao.CurrentRow.Index;
-            // The last row cannot move down.
-            if (nrow == dtgCombinacao.RowCount - 1)
+            //Retira da posição atual e insere na posição nova
+            Pesquisas movida = pesq[origem];
+            pesq.RemoveAt(origem);
+            pesq.Insert(destino, movida);
+
+            //Renumera para que numOrdem continue igual à linha da grid
+            for (int n = 0; n < pesq.Count; n++)
+                pesq[n].numOrdem = n;
+
+            //A grid lê direto de pesq, basta redesenhar
+            dtgCombinacao.Refresh();
+
+            // The moved row stays current; changing CurrentCell also updates the move buttons.
+            dtgCombinacao.ClearSelection();
+            dtgCombinacao.CurrentCell = dtgCombinacao.Rows[destino].Cells[0];
+            dtgCombinacao.Rows[destino].Selected = true;
+        }
+
+        /// <summary>
+        /// Enables each move button only when the current row can go that way.
+        /// </summary>
+        private void AtualizarBotoesOrdem()
+        {
+            int linha = LinhaAtual;
+            btnAcima.Enabled = linha > 0;
+            btnAbaixo.Enabled = linha >= 0 && linha < pesq.Count - 1;
+        }
+
+        private void dtgCombinacao_CurrentCellChanged(object sender, EventArgs e)
+        {
+            AtualizarBotoesOrdem();
+        }
+
+        /// <summary>
+        /// Shows the first row in bold. It goes by row index, so it needs no update after a move.
+        /// </summary>
+        private void dtgCombinacao_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex != 0)
                 return;
 
-            var a = pesq.Find((x) => x.numOrdem == nrow);
-            var b = pesq.Find((x) => x.numOrdem == nrow + 1);
-
-            pesq.Add(new Pesquisas(a.codPesquisa, a.txtDescricao, a.qtdElementos, b.numOrdem));
-            pesq.Add(new Pesquisas(b.codPesquisa, b.txtDescricao, b.qtdElementos, a.numOrdem));
-            pesq.Remove(a);
-            pesq.Remove(b);
-
-            dtgCombinacao.DataSource = pesq.OrderBy((x) => x.numOrdem).ToList();
-            dtgCombinacao.Rows[b.numOrdem].Selected = true;
-            dtgCombinacao.CurrentCell = dtgCombinacao.Rows[b.numOrdem].Cells[0];
-
-            // Down is disabled once the moved row reaches the last index.
-            btnAbaixo.Enabled = b.numOrdem != dtgCombinacao.RowCount - 1;
-            btnAcima.Enabled = true;
+            if (fonteBase == null)
+                fonteBase = new Font(e.CellStyle.Font, FontStyle.Bold);
+            e.CellStyle.Font = fonteBase;
         }
 
         private void btnRetornar_Click(object sender, EventArgs e)
